When the page names several new controls before creating any of them, for example while pasting, GetUniqueIdentifier can return the same name each time, because it only knows names already in the content. The page should be able to call GetUniqueIdentifierExcept with the type, the base name and a JSON array text of names it has already set aside, and get a name outside that list. GetUniqueIdentifier itself must answer as before.

GetUniqueIdentifier answers from two sources. A type the factory manager knows gets a numbered name: counting starts at the number of elements of its content class, at least 1, and rises while GetObjectByIdentifier finds an object with that name. An unknown type gets whatever the unique-name component suggests, or the result of ChangeName when the base name comes back unchanged. Neither route lets the page say that a name is already spoken for. A name handed out a moment ago counts for nothing in the numbered route until a control carrying it exists in the design-time content.

Take three buttons named Button1 to Button3 and a page that wants names for two more. The first call starts at 3, finds Button3 taken and returns Button4. If the page asks again before creating that control, the count is still three and the answer is Button4 once more. With the new method, the page passes ["Button4"] on the second call; the search passes over 3 because the object exists and over 4 because the name is reserved, and it returns Button5. With an empty array the answer is Button4, just as now.

I could instead return a batch of names for a given count, but that only helps when every new control shares one type and base name. A list of reserved names also covers a mixed selection, and the page can build it up as it goes. I give the method its own name rather than overloading GetUniqueIdentifier, since the class is exposed to COM and overloads are awkward for script callers there. The list comes as JSON text because Deserialize already turns such an array into plain strings, and null or blank text adds nothing. GetUniqueIdentifier can therefore pass null and keep its two-argument form and its results.

The unknown-type route needs its own care. The component has no knowledge of the reserved list, so I keep its suggestion unless that very name is reserved, and only then number from 1. If it suggests Gauge1 and Gauge1 is reserved, the search moves to Gauge2, provided no object holds that name. Both routes share one loop, so a candidate is always checked against the content and the list together. That loop looks at content objects, not at the component's own records; whether the component can hold a name that no object has still needs checking. Reserved names are compared exactly, including case.

Tests should pin down that GetUniqueIdentifier gives the same names as before for known and unknown types, that one reserved name and a run of consecutive reserved names are passed over, and that a reserved name which also exists in the content does no harm. One more should cover an unknown type whose suggestion is reserved. Text that is not valid JSON probably surfaces as a parser exception, which seems right for a malformed argument. The comment on where the numbering stops has to mention reserved names as well.

@@ -182,7 +182,18 @@
         #region COM Methods
         public String GetUniqueIdentifier(String typeId, String baseName)
         {
+            return GetUniqueIdentifierExcept(typeId, baseName, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetUniqueIdentifier"/>, but never returns one of the reserved names: a
+        /// JSON array text of names the page has set aside for controls it has not created yet.
+        /// </summary>
+        public String GetUniqueIdentifierExcept(String typeId, String baseName, object reservedNames)
+        {
             String result = "";
+            var reserved = new List<string>();
+            Deserialize(reserved, reservedNames);
             ContentObjectType type = _factoryManager.GetContentObjectType(typeId);
             if (type == null)
             {
@@ -195,23 +206,36 @@
                 {
                     result = _uniqueNameComponents.ChangeName(result, baseName + "1");
                 }
+
+                // The name component does not know the reserved names, so a reserved suggestion is
+                // replaced by the first free numbered name.
+                if (reserved.Contains(result))
+                {
+                    result = FindFreeName(baseName, 1, reserved);
+                }
             }
             else
             {
-                result = FindContentObjectName(type, baseName);
+                result = FindContentObjectName(type, baseName, reserved);
             }
             return result;
         }
 
-        private String FindContentObjectName(ContentObjectType type, String baseName)
+        private String FindContentObjectName(ContentObjectType type, String baseName, List<string> reserved)
         {
             // Counting starts at the number of existing elements of the type's content class, at
-            // least 1, and rises until no object has that identifier. E.g. with three buttons and
-            // base Button it tries Button3, then Button4 if Button3 is taken. Lower free numbers
-            // are not reused.
+            // least 1, and rises until no object has that identifier and it is not reserved. E.g.
+            // with three buttons and base Button it tries Button3, then Button4 if Button3 is
+            // taken. Lower free numbers are not reused.
             int index = _controlManager.ControlDesignTimeContent.GetElementsByClass(type.ContentClass).Count;
             if (index == 0) { index = 1; }
-            while (_controlManager.ControlDesignTimeContent.GetObjectByIdentifier(baseName + index.ToString()) != null)
+            return FindFreeName(baseName, index, reserved);
+        }
+
+        private String FindFreeName(String baseName, int index, List<string> reserved)
+        {
+            while (reserved.Contains(baseName + index.ToString())
+                || _controlManager.ControlDesignTimeContent.GetObjectByIdentifier(baseName + index.ToString()) != null)
             {
                 index++;
             }
